The Counter helper in the map meta tests only reads the first counter tree in an output. The bank test therefore repeats its pattern inline to read both gem counts of the approved and refused purchases. The declined-purchase run also prints the gem counter only after the purchase, so it never shows that the count before and after the decline is the same. Tests need a way to read every counter value in order, and the declined run should check both values.

Counter runs Regex.Match with the button name, "(Clone)", the rest of that line, a newline and an indented Count line, and returns the quoted text of the first match. When no match exists it returns an empty string. That works for a test that prints one counter tree. The bank test prints two trees in its in-process run. Counter cannot return the second, so the test builds the same pattern again by hand inside Regex.Matches and projects the groups. The two copies can drift apart, and the inline copy hard-codes the button name into the pattern.

I want a companion helper that returns all the values in print order, built from exactly the pattern Counter uses. Changing Counter's return type or adding an index parameter would touch every existing caller for no gain. Those callers really do want "the first one", and an empty string when nothing matches. A separate plural helper leaves Counter and its callers as they are. I name it Counters, return a string array, and use it where the inline Matches stands now. The expected array stays { "60", "60" }, so that check is exactly as strict as before.

The declined-purchase run is the other place that benefits. It prints the counter only after the failed purchase and compares the first value to "10". That shows the count ends at 10, but the test never reads the count before the click, so it cannot show that the count did not move. I add a counter tree right after the first "frames 2", before the counter button is clicked, and assert that Counters gives { "10", "10" }. With today's lines the output holds one counter tree, and Counter returns "10". With the new lines it holds two, and Counters returns "10" and "10". If a decline ever credited or debited gems, the second value would differ, or a failing tree would leave the array one entry short, and the assertion would catch it. A plain Counter check would pass as long as the first tree said 10.

The extra tree command is the only change to the command sequence, and it comes before the counter click, so the click and the panel opening are unaffected. The comment above the run says the purchase "must fail with PaymentDeclined and leave 10 gems". I extend it to say the count is read before and after. Counters inherits Counter's assumption that the command lines do not place an indented Count line directly after a line naming the clone. The existing inline pattern already relies on that assumption in the in-process run, so it is not new.

Counters returns an empty array when nothing matches, not an empty string. Assert.Equal against a two-element array then fails with a clear length difference, which is what a test wants. I document that next to the helper so the difference from Counter is explicit.

@@ -32,6 +32,16 @@
     static string Counter(string output, string button)
     {
         return Regex.Match(output, button + "\\(Clone\\).*\\n\\s+Count .*\"(.*)\"").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Takes every Count text printed under the button's clone, in the order the trees were
+    /// printed, using the same pattern as Counter; if the button is not in the output, the result
+    /// is an empty array.
+    /// </summary>
+    static string[] Counters(string output, string button)
+    {
+        return Regex.Matches(output, button + "\\(Clone\\).*\\n\\s+Count .*\"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
     }
 
     [Fact]
@@ -115,15 +125,16 @@
         string profile = Start.NewProfile();
         string bank = Hud + "CurrencyBuyPanelPopUp(Clone)";
         // With the default switches, buying the first pack must fail with PaymentDeclined and
-        // leave 10 gems.
-        string output = Start.Run(profile, "frames 2", "click " + Hud + "CurencyCounterButton(Clone)", "frames 60", "tree " + bank,
+        // leave 10 gems: the counter is read before the bank opens and again after the failure.
+        string output = Start.Run(profile, "frames 2", "tree " + Hud + "CurencyCounterButton(Clone)",
+            "click " + Hud + "CurencyCounterButton(Clone)", "frames 60", "tree " + bank,
             "click " + bank + "/Items/Item(Clone)", "frames 120", "tree " + Hud + "ErrorPopUp(Clone)", "tree " + Hud + "CurencyCounterButton(Clone)");
         // The first two catalogue items, with gem values 50 and 150 and costs 199 and 499, are
         // listed in that order.
         Assert.Matches("Value .*\"50\"\\n.*Cost .*\"199\"\\n.*\\n.*Value .*\"150\"\\n.*Cost .*\"499\"", output);
         Assert.Contains("PaymentDeclined", output);
         Assert.Matches("Title .*\"Purchase failed\"\\n.*\"The store did not take the payment.\"", output);
-        Assert.Equal("10", Counter(output, "CurencyCounterButton"));
+        Assert.Equal(new[] { "10", "10" }, Counters(output, "CurencyCounterButton"));
         // A declined payment leaves no stashed product in the saved preferences.
         Assert.DoesNotContain("ProductStash.", File.ReadAllText(Path.Combine(profile, "PlayerPrefs.json")));
 
@@ -153,7 +164,7 @@
         Assert.Matches("Description .*\"The purchase was not confirmed.\"", output);
         // The two counter trees read 60 both times: 10 plus the approved 50, and the refused pack
         // adds nothing.
-        Assert.Equal(new[] { "60", "60" }, Regex.Matches(output, "CurencyCounterButton\\(Clone\\).*\\n\\s+Count .*\"(.*)\"").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "60", "60" }, Counters(output, "CurencyCounterButton"));
         // Neither the approved nor the refused purchase leaves a stashed product behind.
         Assert.DoesNotContain("ProductStash.", File.ReadAllText(Path.Combine(profile, "PlayerPrefs.json")));
     }
